When Claude Code dies without a result and writes nothing to stderr, the error we pass on gives only the exit code. Any plain text it printed on stdout, often the sole explanation, is silently dropped. In that case the error should also carry the most recent plain stdout text after the existing sentence, within a reasonable limit. Errors taken from stderr should read as they do now.

The read loop hands each stdout line to TryParse and, when that fails, simply continues. That is right for the message stream, since such a line is not a message, but the text is gone for good. Later, when sawResult is still false, the error is built from stderr alone, and an empty stderr leaves only the sentence with the exit code. A command line tool that fails early may well print its complaint to stdout in plain words, and then the user learns that something went wrong but not what.

The remedy is to remember the lines that fail to parse and use them only when the run ends without a result and stderr is empty. I prefer that to emitting each stray line as a message of its own: that would put a new message type in front of every consumer, including on successful runs where the noise does not matter. Stderr keeps its precedence, so an error that has stderr text stays exactly as it is. The existing sentence also stays at the front of the fallback, because the exit code is still useful and anything that looks for that wording keeps finding it.

Take a process that prints "Invalid API key" to stdout, leaves stderr empty and exits with code 1. Today the message is "Claude Code exited with code 1 without a result." and nothing more. With the change the same sentence is followed by a line break and "Invalid API key". If that process also writes "bad flag" to stderr, the message is "bad flag" both before and after.

The memory has to be bounded, because a run can last long and a wrapper script could chatter throughout. I keep the last twenty lines, dropping the oldest first, since the reason for a failure tends to come right before the exit. With twenty-five plain lines, lines six to twenty-five survive. The limit counts lines, not characters, so one very long line is kept whole; I accept that for the sake of simplicity. Blank lines are not stored, so they cannot push useful text out, and trailing whitespace is trimmed while leading indentation is left alone. Whatever TryParse rejects counts as plain text, which probably includes JSON that lacks a usable type; showing that in a failure is more helpful than hiding it.

Tests should pin down four cases with a stub executable: plain stdout with empty stderr yields the sentence plus the text; no output at all yields the sentence alone, with no trailing line break; stderr text wins over stdout text; and more than twenty lines keeps only the latest twenty, in order. A run that does deliver a result should show no trace of stray lines among its messages, just as now.

@@ -100,6 +100,8 @@
         var stderrTask = process.StandardError.ReadToEndAsync(CancellationToken.None);
         options.Steering?.Attach(run.SteerAsync);
 
+        const int maxPlainLines = 20;
+        var plainLines = new Queue<string>();
         var sawResult = false;
         try
         {
@@ -115,6 +117,17 @@
 
                 if (!TryParse(line, out var element, out var type))
                 {
+                    // Not a message, but it may be the only explanation if the run ends without a result.
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        if (plainLines.Count == maxPlainLines)
+                        {
+                            plainLines.Dequeue();
+                        }
+
+                        plainLines.Enqueue(line.TrimEnd());
+                    }
+
                     continue;
                 }
 
@@ -143,9 +156,16 @@
             if (!sawResult)
             {
                 var stderr = (await stderrTask.ConfigureAwait(false)).Trim();
-                var message = string.IsNullOrEmpty(stderr)
-                    ? $"Claude Code exited with code {process.ExitCode} without a result."
-                    : stderr;
+                var message = stderr;
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = $"Claude Code exited with code {process.ExitCode} without a result.";
+                    if (plainLines.Count > 0)
+                    {
+                        message += "\n" + string.Join('\n', plainLines);
+                    }
+                }
+
                 yield return new CliMessage("result", JsonSerializer.SerializeToElement(new JsonObject
                 {
                     ["type"] = "result",
